The ball store breaks on bad or stale data. If the saved selection names a ball that has no entry in the store, choosing another ball throws after the diamonds are already spent. The new choice is never saved, so the player stays stuck on the old ball. A negative price shows as "Locked -50", and buying that ball adds diamonds instead of spending them. A negative id breaks the tint lookup. Locked balls priced 0 look different after setInfo than after updateState(LOCKED), and only setInfo fills in the price text. The store should tolerate all of these cases.

The riskiest part is the end of selectBall. By then a locked ball has already been paid for: addDiamond ran with the negated price, unLockBall saved the unlock and the diamond counter was refreshed. Only after that does the method look up "BallSelected" plus the saved selection id and call GetComponent on the result. Nothing protects that lookup. If the saved id has no entry in the scene, GameObject.Find returns null and the next line throws. A stale save or a store that now lists fewer balls is enough to cause this. saveBallSelected never runs, so the selection stays on the missing id.

The failure repeats. On the next click the ball is already unlocked, so no diamonds change hands, but the same lookup of the same saved id fails again. Take a saved selection of 12, no entry for it, 500 diamonds, and ball 3 priced at 200. Today the first click leaves 300 diamonds and ball 3 unlocked, then throws. Every later click throws before the save, so ball 3 can never be chosen. With the new lines the missing old entry is skipped. The save still happens, ball 3 shows "Selected" and 300 diamonds remain.

I keep the existing order. The purchase comes first, then the old label is cleared, then the choice is saved. The old entry just becomes optional: if Find returns nothing, or the object has no BallInfo, its label is left alone. A missing entry has no label to reset anyway. I keep the comment about reading the saved selection a second time and add why a miss is tolerated. I considered stopping early when the old entry is missing, but that would leave the player stuck.

The new-ball lookup has the same weakness. If "BallSelected" plus id does not resolve, newBall.GetComponent throws before any purchase. selectBall already runs on a BallInfo carrying this very id, so that instance can stand in when the lookup fails. The purchase check and the final SELECTED state then still have an entry to work with. When the lookup succeeds nothing changes: the price is still read from the object found by name, as the existing comment says.

Prices are the second problem. The check is getNumDiamond() >= price and the charge is addDiamond(-price). With a price of -50 and 10 diamonds, the check passes and the player ends with 60. The price is a public field, so it can come from the inspector as well as from setInfo. I therefore guard at both ends. setInfo stores Mathf.Max(price, 0). selectBall computes a local cost as Mathf.Max of the found entry's price and 0, and uses it for both the comparison and the charge. With the same inputs the charge becomes addDiamond of minus zero: the ball unlocks and the balance stays at 10.

Clamping to zero, rather than refusing the purchase, fits what the code already does. setInfo treats a locked ball priced 0 as free and shows neither a label nor a price. A negative price is just as free, so it should show the same way.

The two display methods are the third problem. setInfo checks LOCKED together with this.price != 0 and fills in priceText. updateState checks LOCKED alone, never touches priceText and always shows "Locked" with the price object. So a zero-price ball looks different depending on which method last set its state. A later updateState(LOCKED) would also show a price object whose text setInfo may never have set. I move the price check and the priceText assignment into updateState and have setInfo call updateState(status) once it has stored the id, price and colour.

setInfo's results stay as they are. LOCKED with a positive price still writes the price text, shows "Locked" and turns the price object on. SELECTED still shows "Selected". Everything else, including locked with price 0, still clears the label and hides the price. updateState uses price > 0 rather than != 0, so a negative value set directly on the field also counts as free. The price-0 comment moves onto updateState, since that is now where the rule lives.

The change that callers of updateState notice: updateState(LOCKED) on an entry priced 0 or less now shows an empty label with no price object instead of "Locked". On a priced entry it now also writes priceText. The SELECTED and UNSELECTED branches do not change. StoreController only calls updateState with SELECTED, so it gets exactly what it gets today.

The tint lookup indexes ballsColor with id % 10. In C# a negative id gives a negative remainder, so -3 indexes -3 and throws. StoreController passes loop indices, probably from 0 upward, but setInfo is public and the id also feeds the object name. A small helper shifts negative remainders up by 10, so -3 maps to 7 while 13 still maps to 3. Every non-negative id keeps its current colour. I don't switch to ballsColor's length because that would recolour stores with more than ten colours. A too-short colour array stays the caller's responsibility, as the existing comment says.

The file header says selectBall clears the old selection's label. That is now true only when the old entry can still be found, so I reword that sentence. Callers compile unchanged: setInfo, updateState and the enum keep their signatures, and no public name changes.

Tests should cover the following. Selecting a ball while the saved selection has no scene entry should save the new id, mark the new entry selected and charge the price exactly once, and a second click should not throw. A negative price should neither raise the diamond count nor display as locked. setInfo followed by updateState(LOCKED) on a zero-price ball should match plain setInfo. An id of -3 should get the colour at index 7, and 13 should still get index 3.

@@ -2,8 +2,8 @@
  * Shows one ball skin in the store and handles buying and choosing it. setInfo fills in the
  * sprite, tint and status text. selectBall looks up scene objects named "BallSelected" plus an id,
  * and spends diamonds through GameStatic when the ball is still locked. It then clears the old
- * selection's label and saves the new choice. The store's other entries are reached only through
- * those object names.
+ * selection's label, when that entry can still be found, and saves the new choice. The store's
+ * other entries are reached only through those object names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,33 +32,26 @@
 
 	public void setInfo(int id,int price,Sprite sprite,BALL_STATUS status ){
 		this.id = id;
-		this.price = price;
+		// A negative price would hand out diamonds when the ball is bought, so it counts as free.
+		this.price = Mathf.Max (price, 0);
 		img.sprite = sprite;
 		// The tint is chosen by id modulo 10, so the store's ballsColor array needs at least ten
-		// entries; id 13 uses entry 3.
-		img.color = GameStatic.ins.storeController.ballsColor[id%10];
+		// entries; id 13 uses entry 3 and id -3 uses entry 7.
+		img.color = GameStatic.ins.storeController.ballsColor[colorIndex (id)];
 
-		// A locked ball priced 0 falls through to the last branch and shows no label and no price,
-		// the same as an unselected ball.
-		if (status == BALL_STATUS.LOCKED && this.price != 0) {
-            priceText.text = price + string.Empty;
-			selectedText.text = "Locked";
-			priceObj.SetActive (true);
-		} else if (status == BALL_STATUS.SELECTED) {
-			selectedText.text = "Selected";
-			priceObj.SetActive (false);
-		} else {
-			selectedText.text = string.Empty;
-			priceObj.SetActive (false);
-		}
+		updateState (status);
 
 
 
 
 	}
 
+	// A locked ball priced 0 or less falls through to the last branch and shows no label and no
+	// price, the same as an unselected ball. setInfo goes through here as well, so an entry looks
+	// the same whether it was just filled in or refreshed later.
 	public void updateState(BALL_STATUS status){
-		if (status == BALL_STATUS.LOCKED) {
+		if (status == BALL_STATUS.LOCKED && price > 0) {
+			priceText.text = price + string.Empty;
 			selectedText.text = "Locked";
 			priceObj.SetActive (true);
 		} else if (status == BALL_STATUS.SELECTED) {
@@ -75,15 +68,20 @@
 		GameSounds.ins.playButtonClick ();
 		// Choosing the ball that is already selected does nothing, not even a purchase check.
 		if (id != selectedId) {
+			// When no object of that name is found, or it carries no BallInfo, this entry stands
+			// in for it, since it holds the same id.
 			GameObject newBall = GameObject.Find ("BallSelected"+id);
-			BallInfo newBallInfo = newBall.GetComponent<BallInfo> ();
+			BallInfo newBallInfo = newBall != null ? newBall.GetComponent<BallInfo> () : null;
+			if (newBallInfo == null) {
+				newBallInfo = this;
+			}
 
-
-			// The price comes from the object found by name. If diamonds fall short, the method
-			// logs and returns before the selection changes.
+			// The price comes from the object found by name, and a price below zero counts as
+			// free. If diamonds fall short, the method logs and returns before the selection changes.
+			int cost = Mathf.Max (newBallInfo.price, 0);
 			if (!GameStatic.isUnlockBall (id)) {
-				if (GameStatic.getNumDiamond () >= newBallInfo.price) {
-					GameStatic.addDiamond (-newBallInfo.price);
+				if (GameStatic.getNumDiamond () >= cost) {
+					GameStatic.addDiamond (-cost);
 					GameStatic.unLockBall (id);
 
 					GameStatic.ins.storeController.updateDiamondNum (GameStatic.getNumDiamond());
@@ -94,16 +92,30 @@
 			}
 
 			// This reads the saved selection again, which is still the previous ball because
-			// saveBallSelected runs afterwards.
+			// saveBallSelected runs afterwards. The saved id may name no entry in the store, for
+			// example when the store lists fewer balls than before; its label is then left alone
+			// so that the new choice is still saved once diamonds have been spent.
 			GameObject oldBall = GameObject.Find ("BallSelected"+GameStatic.getBallSelected());
-			BallInfo oldBallInfo = oldBall.GetComponent<BallInfo> ();
-			oldBallInfo.updateState (BALL_STATUS.UNSELECTED);
+			BallInfo oldBallInfo = oldBall != null ? oldBall.GetComponent<BallInfo> () : null;
+			if (oldBallInfo != null) {
+				oldBallInfo.updateState (BALL_STATUS.UNSELECTED);
+			}
 
 			GameStatic.saveBallSelected (id);
 			newBallInfo.updateState (BALL_STATUS.SELECTED);
 		}
 	}
 
+	// Maps an id to its slot in the store's ballsColor array: id modulo 10 as before, shifted
+	// into 0..9 for negative ids so that they do not index below the start of the array.
+	int colorIndex(int ballId){
+		int index = ballId % 10;
+		if (index < 0) {
+			index += 10;
+		}
+		return index;
+	}
+
 	public enum BALL_STATUS{
 		LOCKED,UNSELECTED,SELECTED
 	}
